The periodic check in AgendadorTarefas is hard to follow. Deciding whether a task is due, reserving its slot and running it all sit in one loop, behind a row of early exits. The test for a usable main form and the raising of Executou are also each written twice in the class, so a later fix could easily reach only one copy. The check should read as clearly separate steps, with each rule stated once and the comments accurate. Which tasks run, in what order, and what other code gets from the class must all stay the same.

Verificar does several jobs at once. It decides whether a pass may start at all, then for each task it works out the due time, applies four reasons to skip, reserves the slot in the database, runs the task and raises Executou. The loop body holds five continue statements, and they do not all mean the same thing. Four of them say that the task has nothing to do now, while the fifth says that another machine probably took the slot. Someone who wants to know when a task is due has to separate those two ideas while reading.

There is also real repetition. FormularioPrincipal already answers whether there is a main form that has not been disposed, with the pattern Principal is { IsDisposed: false }. The guard at the top of Verificar spells out the same condition in the negative, as Principal == null || Principal.IsDisposed. Likewise AvisarExecutou exists only to invoke Executou, yet the loop invokes the event directly. Neither copy is wrong today, but nothing keeps them in step.

The comment on AvisarExecutou adds to the confusion, because it says that only ExecutorTarefas uses it. I know that ComandosApp calls it as well, so that sentence is already untrue, and it becomes more so once the clock uses the method too. I reword it to say that every notice goes through there. That holds by construction, since an event can only be raised from inside its own class. The summary of FormularioPrincipal also needs widening, because it mentions only the chaining of tasks and the property will now serve the clock as well.

I split the loop along the line between deciding and acting. VencimentoPendente takes a task and the moment of the pass, and returns the due time still to be met, or null when there is nothing to run. It only reads the task. ReservarEExecutar takes the task, that time and the form, reserves the slot, and if that succeeds runs the task and calls AvisarExecutou. The loop then shrinks to asking for the due time, skipping on null, and acting. I return the time instead of a plain yes or no because the reservation needs it, and a bool would force a second call to HorarioDe.

I considered filtering the list up front with a Where and then looping over the result. The risk there is timing: if the filter were materialised first, every task would be judged before any of them ran, whereas today each one is judged only when its turn comes. Running one task could conceivably change another's state, so I keep the foreach and call the new method inside it. The same agora still goes to every task, so the whole pass is still measured against a single moment.

The last-run rule gets a shorter form. Today it checks that UltimaExecucao is not null and then compares UltimaExecucao.Value.Date with horario.Value.Date. I write tarefa.UltimaExecucao?.Date == horario.Value.Date, where a null left side compares as false against a real date, so a task that has never run is still not skipped by it. Suppose agora is 12 May at 10:00, HorarioDe gives 12 May at 08:00 and the task has one action. With a last run on 11 May at 08:00, the present lines fall through every check and reach Reservar with 12 May 08:00; the new method returns 12 May 08:00 and the loop passes that same value on. With a last run on 12 May at 08:01, the present lines hit the continue marked já rodou hoje, and the new method returns null, which the loop also skips.

The boundary at the exact minute also has to hold. The comparison is agora < horario.Value, so a task due at 08:00 and checked at exactly 08:00:00 is already due, and I keep the strict operator. The empty Acoes check stays last, still ahead of the reservation, so a task saved without actions never takes a slot.

In the guard I read FormularioPrincipal once into a local and pass that local down to Executar. Verificando is still tested first, and MySql.Conexão is still consulted only when the form is usable. If the form is disposed in the middle of a pass, the present code hands the disposed object to Executar, and so does the local, since it holds the same reference. The two would differ only if the Principal field were reassigned during a pass, which is probably impossible but worth confirming in Iniciar. I do not re-read the property for each task, because it could then turn null halfway through and change what Executar receives.

Exceptions keep their route: both new methods are called inside the existing try, so a failure while reserving or running still ends the pass in the same catch, and the finally still resets Verificando. No public or internal member changes its signature, so the subscription in TelaTarefas and the uses of FormularioPrincipal elsewhere carry on as before. A test should pin the due rule: no schedule, a time still ahead, the exact minute, never run, run yesterday, run today, and no actions. It should also check that a refused reservation neither runs the task nor raises Executou.

@@ -16,13 +16,16 @@
         /// <summary>Disparado depois que alguma tarefa executa, pra tela de Tarefas recarregar a tabela.</summary>
         public static event Action? Executou;
 
-        /// <summary>Dispara o evento Executou. Só o ExecutorTarefas usa.</summary>
+        /// <summary>Dispara o evento Executou. Todo aviso de tarefa executada passa por aqui.</summary>
         internal static void AvisarExecutou()
         {
             Executou?.Invoke();
         }
 
-        /// <summary>Formulário principal, pra tarefa que mandou executar também encadear outra.</summary>
+        /// <summary>
+        /// Formulário principal, ou nulo se ainda não foi informado ou já foi descartado.
+        /// Serve ao relógio e à tarefa que mandou executar também encadear outra.
+        /// </summary>
         public static Form? FormularioPrincipal => Principal is { IsDisposed: false } ? Principal : null;
 
         public static void Iniciar(Form principal)
@@ -41,7 +44,8 @@
 
         private static async System.Threading.Tasks.Task Verificar()
         {
-            if (Verificando || Principal == null || Principal.IsDisposed || !MySql.Conexão) { return; }
+            var principal = FormularioPrincipal;
+            if (Verificando || principal == null || !MySql.Conexão) { return; }
             if (ExecutorTarefas.Executando) { return; } // não acumula enquanto uma roda
             Verificando = true;
 
@@ -55,20 +59,10 @@
 
                 foreach (var t in tarefas)
                 {
-                    var horario = t.HorarioDe(agora);
+                    var horario = VencimentoPendente(t, agora);
                     if (horario == null) { continue; }
-                    if (agora < horario.Value) { continue; } // horário ainda não chegou
-                    // This compares the date of the last run with the date of the due time, so a
-                    // task runs at most once per calendar day of its schedule.
-                    if (t.UltimaExecucao != null && t.UltimaExecucao.Value.Date == horario.Value.Date) { continue; } // já rodou hoje
-                    if (t.Acoes.Count == 0) { continue; } // gravada sem ação, entre gravar e escolher
 
-                    // Reserva a vaga antes de rodar. Se outra máquina pegou, esta pula em silêncio.
-                    var reservou = await System.Threading.Tasks.Task.Run(() => BancoTarefas.Reservar(t.Id, horario.Value));
-                    if (!reservou) { continue; }
-
-                    await ExecutorTarefas.Executar(t, Principal);
-                    Executou?.Invoke();
+                    await ReservarEExecutar(t, horario.Value, principal);
                 }
             }
             catch
@@ -82,5 +76,32 @@
                 Verificando = false;
             }
         }
+
+        /// <summary>
+        /// Horário que a tarefa ainda tem a cumprir, ou nulo quando não há nada a rodar agora.
+        /// Só lê a tarefa: não reserva nem executa.
+        /// </summary>
+        private static DateTime? VencimentoPendente(Tarefa tarefa, DateTime agora)
+        {
+            var horario = tarefa.HorarioDe(agora);
+            if (horario == null || agora < horario.Value) { return null; } // sem horário, ou ainda não chegou
+            // This compares the date of the last run with the date of the due time, so a
+            // task runs at most once per calendar day of its schedule.
+            if (tarefa.UltimaExecucao?.Date == horario.Value.Date) { return null; } // já rodou hoje
+            if (tarefa.Acoes.Count == 0) { return null; } // gravada sem ação, entre gravar e escolher
+
+            return horario;
+        }
+
+        /// <summary>Reserva a vaga no banco e, se conseguiu, executa a tarefa e avisa quem escuta.</summary>
+        private static async System.Threading.Tasks.Task ReservarEExecutar(Tarefa tarefa, DateTime horario, Form principal)
+        {
+            // Reserva a vaga antes de rodar. Se outra máquina pegou, esta pula em silêncio.
+            var reservou = await System.Threading.Tasks.Task.Run(() => BancoTarefas.Reservar(tarefa.Id, horario));
+            if (!reservou) { return; }
+
+            await ExecutorTarefas.Executar(tarefa, principal);
+            AvisarExecutou();
+        }
     }
 }
